Long durations are hard to read in the web interface. The time span helpers only know minutes and seconds, so a service that has been up for a day shows well over a thousand minutes. Let callers ask for a duration broken down into days, hours, minutes and seconds, or for a short version with just the two largest units. This should work for both the HTML and plain text output, and plain text should also accept a start and an optional end time, showing N/A when there is no end. Callers that ask for nothing new must keep today's output.

The duration helpers have exactly one way of presenting a span: total minutes, then the remaining seconds with two decimals. GetTimeSpanText divides the total seconds by sixty, truncates that for the minutes, and prints the remainder as seconds. GetTimeSpanHtml produces the same shape with a non-breaking space. Nothing ever rolls minutes over into hours or days.

That shape suits a job that runs for a couple of minutes. It suits a long-lived process badly. The service configuration page passes the time since a start time to GetTimeSpanText for its running-for value, and that is just the kind of number that grows without limit. A reader then has to divide by 60 and by 24 in their head to learn whether something restarted last night or last week.

Take a span of one day, two hours, five minutes and 30.5 seconds. The present text method has 93,930.5 total seconds, so it prints "1565min 30.50s". With the full breakdown the same span reads "1d 2h 5min 30.50s", and with the short one it reads "1d 2h". The HTML method gives the same values with non-breaking spaces between the units.

I could simply change the existing output, but I don't want to. Existing callers get minutes and seconds today, and some of them probably sit in narrow columns or are compared by eye with neighbouring rows. So the breakdown is something a caller asks for, through a format argument whose default is MinutesAndSeconds. With that default the new branch is skipped and the existing calculation runs untouched, which means the running-for value on the service page also stays as it is until that page opts in.

An enum fits better than a boolean here because there are two useful new shapes, not one. AllUnits suits a detail page where precision matters, and LargestUnits suits a list or a status line. A boolean would need a second one beside it almost at once, and calls with two bare true or false values are hard to read. I nest the enum inside the TimeSpan helper class, since it means nothing outside it and callers already reach these methods through that class.

An optional parameter keeps direct calls compiling as they are. The one thing it can disturb is code that passes one of these methods as a delegate, because a method group with an extra optional parameter no longer matches a one-argument delegate. I think such use is unlikely for formatting helpers, but a full build of the dependent projects should confirm it. Assemblies that call these methods also need recompiling, which probably happens anyway when they ship together.

The splitting belongs in one private method, JoinUnits, which takes the separator as an argument. The HTML and text variants differ only in "&nbsp;" versus a plain space, so duplicating the unit logic would invite the two to drift apart. I leave the old two-unit formatting where it is instead of folding it into the helper, because its results have small quirks that I would rather preserve than risk altering.

One of those quirks is rounding. For 119.999 seconds the text method truncates 1.99998 to one minute and then formats 59.999 with two decimals, giving "1min 60.00s". I don't want that in the new shapes, where it would look worse next to hours. JoinUnits therefore rounds to whole hundredths of a second before it splits anything, so the carry reaches the minutes and AllUnits gives "2min 0.00s". The default keeps its present answer, since changing it is not part of this request.

LargestUnits follows a different rule: it cuts off instead of rounding. It discards whole units by design, so an elapsed time that claims a minute before the minute has passed would be misleading. The same 119.999 seconds becomes "1min 59s". Seconds carry no decimals there, and a span shorter than one second shows as "0s". A caller who cares about fractions of a second should use one of the other formats.

Leading units that are zero are left out, but units below the first shown one stay even when they are zero. So 30.5 seconds is "30.50s" under AllUnits, with no "0min" in front, while exactly two days is "2d 0h" under LargestUnits. Dropping inner zeros would make one day and five minutes read as "1d 5min", which is easy to misread in a column beside "1d 5h". Seconds are always added, so the list of parts is never empty, even for a zero span.

Negative spans can occur, for example when two clocks disagree slightly. The existing arithmetic puts a sign on both numbers, so minus 125.5 seconds becomes "-2min -5.50s". In the new shapes I take the absolute value first and put a single minus in front, giving "-2min 5.50s". The sign appears only when something nonzero is left after rounding, which avoids "-0.00s". I do the absolute value in decimal because the smallest possible tick count has no positive counterpart in a long.

The start and end variant of GetTimeSpanHtml has to accept the format and hand it on, otherwise callers with two times could not use the feature. Its behaviour for a missing end stays as the HTML N/A. Plain text has only the single-span method today, so anyone formatting a run that may still be going must do the null check themselves. I add the matching text overload, which returns "N/A" without the emphasis markup, since tags make no sense in text. The argument types differ enough that it cannot be confused with the single-span method.

The numbers still go through string.Format without an explicit culture, as in the existing text method, so the decimal separator follows the current culture in every format. The unit labels stay short and in the same style as the existing "min" and "s", adding only "d" and "h". The only new import is System.Collections.Generic, for the list that collects the parts before they are joined.

Tests should first pin the default output for both methods, including "1565min 30.50s" and the "1min 60.00s" case, to prove that nothing moved. Then I would cover both new formats at the unit boundaries: zero, just under a minute, exactly one hour, exactly one day, and the 119.999 second case where rounding and cutting off differ. One negative span and the smallest possible span guard the sign handling. Finally, the start and end methods need one case with an end and one without, in text and in HTML, and the tests should fix the culture because the decimal separator depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using Privobex.Otter.Licensing;
@@ -247,11 +248,34 @@
         public static class TimeSpan
         {
             /// <summary>
+            /// Specifies the units a time span is broken down into when it is formatted.
+            /// </summary>
+            public enum UnitFormat
+            {
+                /// <summary>
+                /// Minutes and seconds only, such as "1565min 30.50s".
+                /// </summary>
+                MinutesAndSeconds,
+                /// <summary>
+                /// Every unit from the largest nonzero one down to seconds, such as "1d 2h 5min 30.50s".
+                /// </summary>
+                AllUnits,
+                /// <summary>
+                /// The two largest units with the rest cut off, such as "1d 2h" or "5min 30s".
+                /// </summary>
+                LargestUnits
+            }
+
+            /// <summary>
             /// Returns the time span to be displayed as HTML.
             /// </summary>
             /// <param name="timeSpan">Span of time.</param>
-            public static string GetTimeSpanHtml(System.TimeSpan timeSpan)
-            {
+            /// <param name="format">Units to break the time span down into.</param>
+            public static string GetTimeSpanHtml(System.TimeSpan timeSpan, UnitFormat format = UnitFormat.MinutesAndSeconds)
+            {
+                if (format != UnitFormat.MinutesAndSeconds)
+                    return JoinUnits(timeSpan, format, "&nbsp;");
+
                 // For example, 125.5 seconds gives "2min 5.50s". Minutes are not capped at 60, so
                 // 2 hours shows as "120min 0.00s".
                 double totSeconds = timeSpan.TotalMilliseconds / 1000;
@@ -263,11 +287,12 @@
             /// </summary>
             /// <param name="start">Start of time span.</param>
             /// <param name="end">End of time span.</param>
-            public static string GetTimeSpanHtml(DateTime start, DateTime? end)
+            /// <param name="format">Units to break the time span down into.</param>
+            public static string GetTimeSpanHtml(DateTime start, DateTime? end, UnitFormat format = UnitFormat.MinutesAndSeconds)
             {
                 // A missing end, such as a run still in progress, shows as N/A.
                 if (end is not null)
-                    return GetTimeSpanHtml(end.Value - start);
+                    return GetTimeSpanHtml(end.Value - start, format);
 
                 return "<em>N/A</em>";
             }
@@ -275,12 +300,78 @@
             /// Returns the <see cref="System.TimeSpan"/> formatted as a string.
             /// </summary>
             /// <param name="timeSpan">Time span value to format.</param>
-            public static string GetTimeSpanText(System.TimeSpan timeSpan)
-            {
+            /// <param name="format">Units to break the time span down into.</param>
+            public static string GetTimeSpanText(System.TimeSpan timeSpan, UnitFormat format = UnitFormat.MinutesAndSeconds)
+            {
+                if (format != UnitFormat.MinutesAndSeconds)
+                    return JoinUnits(timeSpan, format, " ");
+
                 // Same format as GetTimeSpanHtml but with a plain space instead of &nbsp;.
                 double totSeconds = timeSpan.TotalMilliseconds / 1000;
 
                 return string.Format("{0:0}min {1:0.00}s", Math.Truncate(totSeconds / 60), totSeconds % 60);
+            }
+            /// <summary>
+            /// Returns the time between two points formatted as a string, or "N/A" if there is no end.
+            /// </summary>
+            /// <param name="start">Start of time span.</param>
+            /// <param name="end">End of time span.</param>
+            /// <param name="format">Units to break the time span down into.</param>
+            public static string GetTimeSpanText(DateTime start, DateTime? end, UnitFormat format = UnitFormat.MinutesAndSeconds)
+            {
+                // Plain text, so the N/A carries no markup here.
+                if (end is not null)
+                    return GetTimeSpanText(end.Value - start, format);
+
+                return "N/A";
+            }
+
+            /// <summary>
+            /// Splits the time span into days, hours, minutes and seconds and joins the units to be shown.
+            /// </summary>
+            /// <param name="timeSpan">Time span value to format.</param>
+            /// <param name="format">Either AllUnits or LargestUnits.</param>
+            /// <param name="separator">Text placed between two units.</param>
+            private static string JoinUnits(System.TimeSpan timeSpan, UnitFormat format, string separator)
+            {
+                bool largestOnly = format == UnitFormat.LargestUnits;
+
+                // Counted in hundredths of a second, the smallest step shown. Decimal is used
+                // because the absolute value of the smallest time span does not fit in a long.
+                decimal exact = Math.Abs((decimal)timeSpan.Ticks) / (System.TimeSpan.TicksPerSecond / 100);
+
+                // Rounding before the split carries into the larger units, so "60.00s" never
+                // appears. LargestUnits cuts off to whole seconds instead.
+                long hundredths = largestOnly
+                    ? (long)Math.Truncate(exact / 100) * 100
+                    : (long)Math.Round(exact, MidpointRounding.AwayFromZero);
+
+                long seconds = hundredths / 100;
+                long minutes = seconds / 60;
+                long hours = minutes / 60;
+                long days = hours / 24;
+
+                // Leading zero units are left out, but zeros after the first shown unit are kept.
+                var parts = new List<string>();
+                if (days > 0)
+                    parts.Add(string.Format("{0:0}d", days));
+                if (hours > 0)
+                    parts.Add(string.Format("{0:0}h", hours % 24));
+                if (minutes > 0)
+                    parts.Add(string.Format("{0:0}min", minutes % 60));
+
+                if (largestOnly)
+                    parts.Add(string.Format("{0:0}s", seconds % 60));
+                else
+                    parts.Add(string.Format("{0:0.00}s", hundredths % 6000 / 100m));
+
+                if (largestOnly && parts.Count > 2)
+                    parts.RemoveRange(2, parts.Count - 2);
+
+                // One sign in front covers all units. A span that rounds to zero gets none.
+                string sign = timeSpan.Ticks < 0 && hundredths > 0 ? "-" : "";
+
+                return sign + string.Join(separator, parts);
             }
         }
         /// <summary>
